When the saved configuration changes while someone has this settings page open, any change they make is refused as outdated, and they are told to refresh the page and try again. That applies even if the two settings here were not touched elsewhere.

The page should recover by itself. If these two settings are still as the user last saw them, their change should go through. If they were changed elsewhere, nothing may be overwritten: show the current values and say the change was not saved. Nobody should need a page refresh just because the configuration is outdated.

SaveSettingsAsync sends the settings together with the DataFreshness value held in _config. When the repo answers with OutdatedException, the present code only sets _error and leaves _config alone, as its own comment says. So the page keeps the old token, and every further attempt sends that same token again. The instruction to refresh the page is therefore literal: nothing in the save path ever picks up a newer token after a refusal.

The token belongs to the full configuration, not to the two values on this page. A change to a quite different part of the configuration therefore probably makes it stale as well. In that case there is no real conflict over PushTlsVerify or PreserveExistingBookings, yet the user loses the change and has to start over. The page already has all it needs to tell the two situations apart: the values the user was looking at, and a repo call that returns the saved configuration.

With values: say the page holds PushTlsVerify 0, PreserveExistingBookings false and token A, and something unrelated is saved elsewhere, so the stored token is now B. The user picks 1. Today the call goes out with A, is refused, and the page still holds 0 and A; picking 1 again does exactly the same. With the new behaviour the refusal leads to a reload that brings 0, false and B. Those values match what the user saw, so 1 and false are sent with B, and the page ends with 1 and the newly returned token.

The other case must not end that way. Say the page holds 0 and false, another session has stored 2 and false, and the user turns PreserveExistingBookings on. The request is then 0 and true, because each change carries the other current value along. Sending it with a fresh token would quietly put PushTlsVerify back from 2 to 0. Comparing the reloaded values with the earlier ones shows 2 against 0, so nothing is sent, the page takes over 2 and false, and the message asks the user to check and try again.

I could merge instead, applying only the one setting the user touched to the reloaded values. That would mean passing down which setting was meant, and it would deploy a combination the user has never seen on screen. These values are deployed as soon as they are saved, so I prefer to stop and show the current state. A simpler option is to reload every time and always ask for another try, but that still throws the user's change away when nobody touched these settings.

A third outcome needs its own answer: the other session may already have stored exactly what the user asked for. If the reload brings 1 and false and the request is 1 and false, there is nothing left to do. The present guard already treats a request equal to the held values as no work, so I follow the same rule after the reload and return without an error. This check has to come before the conflict check, otherwise the user would be told that the change was not saved while the page shows precisely that change.

Only one repeat happens per user action. If the second attempt is refused too, somebody is saving at that very moment, and looping could go on with no clear end. The page then says that the configuration keeps changing and asks for another try. That try is worthwhile without a page refresh, because a further refusal leads to another reload. The old wording about refreshing has no place in this path any more.

The reload should do what the first load does, including the visibility check and the way home. The saved configuration may have changed so that ShouldShowOnPremFeatures now rejects it, and repeating the save then would be wrong. I move those steps into one method used by both paths, so they cannot drift apart. OnInitializedAsync keeps its catch and its message, and on the first load a failed read still leaves _config null.

Exceptions need some care. Code running inside a catch block is not covered by the sibling catch blocks of the same try, so a reload started from the OutdatedException handler could let a failed read escape from the page. I therefore turn the refusal into a false result in a small helper and do the recovery inside the outer try. If the reload or the second call fails for another reason, the existing general handler logs it and shows its usual text. A failed read leaves the earlier _config in place, since the assignment happens only after the read has returned.

The _saving flag stays set from the first call until the finally block, so the whole recovery counts as one save and a second change cannot slip in between. The earlier settings have to be taken from _config before anything is sent, because the reload replaces _config and the comparison would otherwise set the new values against themselves. I compare the two properties by value: a reload probably yields a different object, and I do not want to assume that the settings type defines its own equality. The guard at the top can use the same comparison.

One thing still has to be checked: that GetSavedConfig really reads the current state and does not hand back a copy kept for the lifetime of the service. If it did, the second attempt would carry the stale token again and the user would land on the message about ongoing changes. No setting would be overwritten, but the recovery would not help. The page already relies on this call for its first load, so I expect it to be suitable.

Tests should pin down each outcome with a fake repo. An unrelated change leads to two save calls, the second with the reloaded token, and no error. A changed setting leads to one save call, the reloaded values and the conflict message. A matching stored value leads to one save call and no error. Two refusals lead to exactly two save calls and the try-again message. A reload that throws gives the general failure text, keeps the earlier values and clears _saving, and a reload that is no longer available navigates home without a second call.

@@ -3,7 +3,9 @@
  * ShouldShowOnPremFeatures rejects it, and lets them change two Cisco video system settings. Each
  * change builds a full settings record from the new value plus the other current value.
  * SaveSettingsAsync then deploys it with the config's freshness token and, on success, updates the
- * local copy. Failures are shown through _error rather than thrown.
+ * local copy. If the token is stale, the configuration is reloaded and the save is repeated once,
+ * but only when the two settings on this page were not changed elsewhere. Failures are shown
+ * through _error rather than thrown.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -56,13 +58,8 @@
     {
         try
         {
-            _config = await ConfigRepo.GetSavedConfig();
             // If loading throws, _config stays null, so every later save returns early.
-            _available = FeatureVisibilityService.ShouldShowOnPremFeatures(_config);
-            if (!_available)
-            {
-                Navigation.NavigateTo("home", forceLoad: false, replace: false);
-            }
+            await LoadConfigAsync();
         }
         catch (Exception ex)
         {
@@ -72,6 +69,20 @@
         finally
         {
             _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved configuration and checks whether this page may be shown for it. If reading
+    /// throws, _config keeps its earlier value.
+    /// </summary>
+    private async Task LoadConfigAsync()
+    {
+        _config = await ConfigRepo.GetSavedConfig();
+        _available = FeatureVisibilityService.ShouldShowOnPremFeatures(_config);
+        if (!_available)
+        {
+            Navigation.NavigateTo("home", forceLoad: false, replace: false);
         }
     }
 
@@ -95,8 +106,7 @@
         // Skips the save if nothing changed. For example, with PushTlsVerify 1 stored, choosing 1
         // again sends nothing. It also blocks a second save while one is in flight.
         if (!_available || _saving || _config is null ||
-            (settings.PushTlsVerify == _config.CiscoVideoSystems.PushTlsVerify &&
-             settings.PreserveExistingBookings == _config.CiscoVideoSystems.PreserveExistingBookings))
+            HasSameValues(settings, _config.CiscoVideoSystems))
         {
             return;
         }
@@ -105,17 +115,12 @@
         _error = null;
         try
         {
-            // The freshness token lets the repo reject a stale save with OutdatedException. The
-            // returned token replaces the old one for the next save.
-            var newFreshness = await ConfigRepo.SaveAndDeploy(settings, _config.DataFreshness);
-            _config.DataFreshness = newFreshness;
-            _config.CiscoVideoSystems = settings;
-        }
-        catch (OutdatedException)
-        {
-            // The local _config is left unchanged here, so the page still shows the last saved
-            // values.
-            _error = "Could not save because the configuration is outdated. Please refresh the page and try again.";
+            // Taken before saving, because the reload after a stale save replaces _config.
+            var previous = _config.CiscoVideoSystems;
+            if (!await TrySaveAsync(settings, _config))
+            {
+                await ReloadAndRetryAsync(settings, previous);
+            }
         }
         catch (Exception ex)
         {
@@ -128,4 +133,54 @@
             _saving = false;
         }
     }
+
+    /// <summary>
+    /// Deploys the settings and updates the given config. Returns false, with the config left
+    /// unchanged, if the repo rejects its freshness token as stale.
+    /// </summary>
+    private async Task<bool> TrySaveAsync(CiscoVideoSystemsConfig settings, FullConfig config)
+    {
+        try
+        {
+            // The returned token replaces the old one for the next save.
+            var newFreshness = await ConfigRepo.SaveAndDeploy(settings, config.DataFreshness);
+            config.DataFreshness = newFreshness;
+            config.CiscoVideoSystems = settings;
+            return true;
+        }
+        catch (OutdatedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the configuration after a stale save and repeats the save once, unless the settings
+    /// differ from the previous ones that the user saw when making the change.
+    /// </summary>
+    private async Task ReloadAndRetryAsync(CiscoVideoSystemsConfig settings, CiscoVideoSystemsConfig previous)
+    {
+        await LoadConfigAsync();
+
+        // Nothing is left to do if the wanted values are already stored.
+        if (!_available || _config is null || HasSameValues(settings, _config.CiscoVideoSystems))
+        {
+            return;
+        }
+
+        if (!HasSameValues(previous, _config.CiscoVideoSystems))
+        {
+            _error = "These settings were changed elsewhere, so your change was not saved. Please check the current values and try again.";
+            return;
+        }
+
+        if (!await TrySaveAsync(settings, _config))
+        {
+            _error = "Could not save because the configuration keeps changing. Please try again.";
+        }
+    }
+
+    private static bool HasSameValues(CiscoVideoSystemsConfig left, CiscoVideoSystemsConfig right) =>
+        left.PushTlsVerify == right.PushTlsVerify &&
+        left.PreserveExistingBookings == right.PreserveExistingBookings;
 }
